When a RoleX change record has no matching role row, the export writes at most the deleted role's title. If that row also carries a user, the user's id and login are silently dropped, so a reader of the exported XML cannot tell whose change it was. Let the code that creates a RoleX export ask for the user attributes to be written in that situation too, whether or not a deleted title is available. This must be opt-in: exports created the way they are today must produce exactly the same attributes as now.

The export decides what to write about a role by testing the RoleId column. When it is non-null, the role row was found, and the role attributes follow, ending with RoleOrder and Type. The test for a user sits after those, inside the same block. So UserId and UserLogin can only reach the XML when the role itself was found, even though they come from their own columns and have their own null check.

When RoleId is null, the only other branch looks at DeletedRoleTitle and, if that has a value, writes Title and stops. It never looks at the user columns. If both RoleId and DeletedRoleTitle are null, neither branch runs and nothing about role or user is written. The loss is therefore a matter of nesting: the user is treated as a detail of a found role, while the row can hold one independently of it.

Take a row with RoleId null, DeletedRoleTitle "Editors", UserId 17 and UserLogin "DOMAIN\user17". Today this part of the record yields Title="Editors" and no more. With the option on, it yields Title="Editors", UserId="17" and UserLogin="DOMAIN\user17". With the option off, it stays at the title alone. If DeletedRoleTitle is null as well, today's lines write neither a title nor a user, and with the option on the two user attributes appear without a title.

The simplest fix would be to pull the user block out of the role branch and always run it. I don't want that, because it changes the output for everyone. Whatever reads these records probably treats a UserId as accompanied by a RoleId, and a record that suddenly has the first without the second could be misread or rejected. The importing side would have to be checked before such a default could change, so the behaviour has to be requested by the code that constructs the export.

A constructor argument is the natural place for that request. The object is built from a context and an export object and then run, and the choice applies to the whole run, so it belongs beside those two. I keep the two-argument constructor and have it delegate with the option off. SecurityObjectSerializer creates the export with exactly those two arguments and calls Run on it straight away; that call still compiles and still gets today's attributes. A settable property would also work, but it could be altered after the run has started, whereas a readonly field cannot.

The user attributes now have two situations in which they are written, so the null check and the two writes move into one small private helper. Copying them into the second place would invite the formats to drift apart, for instance if one copy lost the invariant culture on the id. The helper keeps the existing rule that a null UserId writes nothing, so turning the option on for a row without a user adds no empty attributes.

The extra step belongs after the whole if/else chain and not inside the deleted-title branch. Placed inside that branch, it would miss the row where both RoleId and DeletedRoleTitle are null, which is the record that says least today and gains most from a user. It must also not run for a found role, because UserId would then be written twice on the same element. I hold the result of the RoleId check in a local and use it for both decisions, so the two paths exclude each other by construction.

Attribute order stays stable. For a found role, the user attributes still come straight after Type. For a deleted role they follow Title, so the part that is written today keeps its position and the new attributes are only appended to it.

One assumption deserves care. UserLogin is read with GetString once UserId is known to be non-null, and that getter throws on a null column. The same pairing is already relied on for found roles, and I carry it over unchanged. Whether proc_DeplExportRoleX also fills the login whenever it returns a user id for a missing role still has to be checked before anyone switches the option on. I would rather have a failure there than a record with an id and a silently absent login. The procedure call and its three parameters need no change, since both user columns are already part of the result.

Tests should pin the combinations of role, deleted title and user. With the two-argument constructor, a deleted role with a user gives only the title. With the option on, the same row gives title, id and login, and a row with neither role nor title gives id and login. A missing role without a user gives no user attributes in either mode. A found role with a user gives each user attribute exactly once, with the option on and off alike.

@@ -7,18 +7,39 @@
 {
     /// <summary>
     /// Writes one RoleX change record as attributes on the element currently open in the context
-    /// writer. Columns are read by the ordinals in OrdExportRoleX.
+    /// writer. Columns are read by the ordinals in OrdExportRoleX. By default a user is written
+    /// only together with its role; the caller can ask for it on records without a role as well.
     /// </summary>
     internal class RoleXExport : SqlExport
     {
+        /// <summary>
+        /// True to write the user attributes even when the role row was not found.
+        /// </summary>
+        private readonly bool m_includeUserWithoutRole;
+
         /// <summary>
         /// Constructs a RoleX export from the provided ExportObject and ExportContext.
         /// </summary>
         /// <param name="context">ExportContext containing relevant information.</param>
         /// <param name="eo">ExportObject obtained from the change log.</param>
         public RoleXExport(ExportContext context, ExportObject eo)
+            : this(context, eo, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a RoleX export and chooses how users on records without a role are handled.
+        /// </summary>
+        /// <param name="context">ExportContext containing relevant information.</param>
+        /// <param name="eo">ExportObject obtained from the change log.</param>
+        /// <param name="includeUserWithoutRole">
+        /// True to write UserId and UserLogin when the role row is missing but the record carries
+        /// a user. False to leave them out of such records.
+        /// </param>
+        public RoleXExport(ExportContext context, ExportObject eo, bool includeUserWithoutRole)
             : base(context, eo, "RoleX")
         {
+            m_includeUserWithoutRole = includeUserWithoutRole;
         }
 
         /// <summary>
@@ -42,7 +63,8 @@
 
             // A non-null RoleId means the role row was found. Every role column below is then read
             // with a typed getter, which throws if that column is null.
-            if (!reader.IsDBNull((int)OrdExportRoleX.RoleId))
+            bool roleFound = !reader.IsDBNull((int)OrdExportRoleX.RoleId);
+            if (roleFound)
             {
                 string title = reader.GetString((int)OrdExportRoleX.RoleTitle);
                 xtw.WriteAttributeString("RoleId", reader.GetInt32((int)OrdExportRoleX.RoleId).ToString(CultureInfo.InvariantCulture));
@@ -53,19 +75,21 @@
                 xtw.WriteAttributeString("RoleOrder", reader.GetInt32((int)OrdExportRoleX.RoleOrder).ToString(CultureInfo.InvariantCulture));
                 xtw.WriteAttributeString("Type", reader.GetByte((int)OrdExportRoleX.RoleType).ToString(CultureInfo.InvariantCulture));
 
-                // User attributes are written only when the row carries a user. A role record can
-                // exist without them.
-                if (!reader.IsDBNull((int)OrdExportRoleX.UserId))
-                {
-                    xtw.WriteAttributeString("UserId", reader.GetInt32((int)OrdExportRoleX.UserId).ToString(CultureInfo.InvariantCulture));
-                    xtw.WriteAttributeString("UserLogin", reader.GetString((int)OrdExportRoleX.UserLogin));
-                }
+                // A role record can exist without a user.
+                WriteUserAttributes(reader, xtw);
             }
             else if (!reader.IsDBNull((int)OrdExportRoleX.DeletedRoleTitle))
             {
                 //When a role is deleted, Title is available in m_rolex.
                string title = reader.GetString((int)OrdExportRoleX.DeletedRoleTitle);
                xtw.WriteAttributeString("Title", title);
+            }
+
+            // Covers a deleted role and a row that has no title at all. A found role has already
+            // written its user above.
+            if (!roleFound && m_includeUserWithoutRole)
+            {
+                WriteUserAttributes(reader, xtw);
             }
         }
 
@@ -83,6 +107,21 @@
             comm.Parameters.AddWithValue("@SiteId", m_context.Site.ID);
             comm.Parameters.AddWithValue("@EventTime", m_eo.EventTime);
             comm.Parameters.AddWithValue("@ChangeLogId", m_eo.ChangeLogId);
+        }
+
+        /// <summary>
+        /// Writes UserId and UserLogin when the row carries a user, and nothing otherwise. A
+        /// non-null UserId is taken to mean that UserLogin is present too.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the current record.</param>
+        /// <param name="xtw">Writer whose open element receives the attributes.</param>
+        private static void WriteUserAttributes(SqlDataReader reader, XmlTextWriter xtw)
+        {
+            if (!reader.IsDBNull((int)OrdExportRoleX.UserId))
+            {
+                xtw.WriteAttributeString("UserId", reader.GetInt32((int)OrdExportRoleX.UserId).ToString(CultureInfo.InvariantCulture));
+                xtw.WriteAttributeString("UserLogin", reader.GetString((int)OrdExportRoleX.UserLogin));
+            }
         }
 
         /// <summary>
